The trailing fill behind the health bar misbehaves. Refreshing the bar while the trail is draining slows the drain, so it doesn't catch up in the intended time. After healing, the trail stays at the old lower level, so the next hit may show little or no trail. It can also finish below the current health. Each loss of health should show a full trail that ends exactly at the current value.

In updateRefresh the drain rate is derived from the gap between _greenBarEx.fillAmount and the new health, divided by _changeValueTime. That is right at the moment of a hit, but the calculation runs on every call for which BarEx is still above the health, whether or not the health moved. ShowName passes a position, the blood value and the level together, so refreshes probably arrive every frame just to keep the bar over the soldier. Each one recomputes the rate from a smaller gap, and a steady drain turns into one that keeps slowing down.

Take BarEx at 0.8, health dropping to 0.5, _changeValueTime at 0.5 for the sake of the example, and frames of 0.1 s with a refresh in each. Today the first step is 0.06 and leaves 0.74, the next rate is only 0.48 and leaves 0.692, and after five frames BarEx is still near 0.6. With the rate fixed at the hit, every step is 0.06 and BarEx reaches 0.5 after those five frames. So I want the rate set only when greenHp differs from _lastGreenHp, or when no drain is under way. The second condition matters for a first refresh whose health happens to equal the initial _lastGreenHp: a BarEx above it must still be armed, as it is now. For the comparison to mean anything, _lastGreenHp has to be stored after the check instead of before it.

The second fault is healing. Nothing happens when BarEx is at or below the new health, so with both fills at 0.3 and a heal to 0.9, BarEx stays at 0.3. A following hit down to 0.6 then finds 0.3 > 0.6 false and shows no trail at all. Bringing BarEx up to greenHp in that case gives the hit a start of 0.9 and a proper drain to 0.6. I prefer a snap to an animated rise, because BarEx only exists to show lost health. A small heal during a drain, say BarEx at 0.8 and health going from 0.5 to 0.6, still leaves BarEx above, so it simply gets a new rate towards 0.6.

The last fault is in the drain step, which subtracts without a floor. With the same hit, no further refresh and frames of 0.2 s, BarEx goes 0.68, 0.56, 0.44 and ends under the health of 0.5. Mathf.MoveTowards with _lastGreenHp as its target stops at 0.5. Relying on the next refresh to lift BarEx would hide this only when one comes, so the step itself should be exact.

Health that changes on every frame still restarts the rate each time, which I accept, since each change is a new target. A test should pin down repeated refreshes with unchanged health keeping a constant drain, a heal followed by a hit producing a trail from the healed level, and a long frame ending exactly on the health value.

@@ -110,7 +110,9 @@
         //延迟播放一定的动画
         if ((_greenBarEx.fillAmount > _lastGreenHp) && _isGreenBarExChange)
         {
-            _greenBarEx.fillAmount -= _changeValue * Time.deltaTime;
+            // The last step is cut short at the target, so BarEx never ends below the health it
+            // is trailing.
+            _greenBarEx.fillAmount = Mathf.MoveTowards(_greenBarEx.fillAmount, _lastGreenHp, _changeValue * Time.deltaTime);
         }
         else
         {
@@ -322,14 +324,26 @@
 
         adjustPosAndScale();
 
+        if (_greenBarEx.fillAmount > greenHp)
+        {
+            // The drain rate is set once per change of health. Refreshes that only move the bar
+            // must not recompute it from the shrinking gap, or the drain would keep slowing down.
+            if (!_isGreenBarExChange || greenHp != _lastGreenHp)
+            {
+                _changeValue = (_greenBarEx.fillAmount - greenHp) / _changeValueTime;
+                _isGreenBarExChange = true;
+            }
+        }
+        else
+        {
+            // Health has reached or passed BarEx, so BarEx is brought up to it at once. The next
+            // drop then trails from the healed level.
+            _greenBarEx.fillAmount = greenHp;
+            _isGreenBarExChange = false;
+        }
+
+        // Stored last, because the check above compares against the previous health.
         _lastGreenHp = greenHp;
-
-        // Only a drop in health arms the trail. When health rises, BarEx is left where it is.
-        if (_greenBarEx.fillAmount > _lastGreenHp)
-        {
-            _changeValue = (_greenBarEx.fillAmount - _lastGreenHp) / _changeValueTime;
-            _isGreenBarExChange = true;
-        }
     }
 
     public void checkBloodBar(bool  isInterval = true)
